When a course card fails to get its course, for example because the service takes too long, the card stays dead: the start time is blank and clicking the name or image does nothing until the goods are set again. A click on such a card should ask for the course once more, show that it is loading, then fill in the start time and open the detail view if the card is still on screen. The window must not freeze meanwhile, repeated clicks must not pile up requests, and a late answer must never land on a card that shows other goods.

The card fetches its course exactly once, at the top of InitData, and keeps the answer in courseData. GetCourseData returns null when there is no service, when the wait passes five seconds, when the result carries an exception, and when the data is missing or its code is "404". Nothing in the click handlers ever tries again. Both simply pass courseData to ViewDetail, which does nothing with null.

That treats a passing problem as a permanent one. A timeout or a dropped connection says little about the next attempt, yet the card remains blank in its start time and dead to clicks until InitData runs again. The click is the natural moment for a second attempt, because it is when the user shows that they want this course.

I prefer this to retrying inside InitData. That method blocks its calling thread while it waits, so an automatic second attempt there could double a five-second freeze, and it would do so for cards nobody intends to open. A retry on click costs nothing until it is wanted.

Calling GetCourseData straight from the click handler would be the shortest route, but it would hold the UI thread for up to five seconds on every click. The wait has to move to a worker. Moving the whole method there is not safe either: it calls TryFindResource on the control, and GoodsService belongs to the control too, probably through the base class. WPF objects are tied to their thread.

So I split the work at the point where the request is sent. BeginGetCourse reads the service, the error text and the access token on the calling thread, starts the request, and returns a function that only waits and interprets the answer. InitData calls that function immediately, so the first load still blocks and still gives null in the same cases. The reload hands the same function to a worker task. Returning a function also keeps the failure rules in one place instead of two copies.

Take a course whose first request needs six seconds, with a start time of 1 March 2016 at nine. At present task.Wait(5000) returns false, courseData is null, startTime shows an empty string, and a click ends in ViewDetail(null). With the change the card looks the same after the first load. A click then puts "..." in startTime, and if the second request answers in time the text becomes "2016-03-01 09:00" followed by the StartClass text, and the detail view opens with the fetched course.

Now take a course that loads at once. courseData is set, so OpenCourse passes it straight to ViewDetail, just as the handlers do now. No extra request goes out and no placeholder appears.

Repeated clicks need a guard. MouseDown fires for each press, so a double click on a dead card would send two requests and might open the view twice. isReloading makes every further click a no-op until the running attempt is finished. I raise it only after BeginGetCourse has returned, so that an exception while sending cannot leave the flag stuck.

The card may also be given other goods while a reload is running. A bare flag cannot tell the old answer from the new card, so courseVersion goes up on every InitData and the reload remembers the number it started with. If the numbers differ when the answer arrives, FinishReload leaves the card alone. InitData also lowers isReloading, because an outdated attempt should not stop the new card from having its own.

I keep the numeric id in a nullable courseId instead of converting org_Roid again on click. A control that has never had goods, or whose org_Roid could not be converted, has no id, and a click on it stays harmless as it is today. InitData clears the id before converting, so a failed conversion cannot leave the previous card's id behind.

An exception thrown by the wait itself needs care, because on the worker nobody is there to catch it. FinishReload reads reload.Exception before anything else and logs it with the same resource text as the other failures. This comes ahead of the version check on purpose: an outdated attempt should have its error observed too, since older runtimes can bring the process down over an unobserved task exception. The card then falls back to its blank start time, and another click can try once more.

Opening the view after the wait follows from the click, but up to five seconds may have passed. If the user has moved to another page, suddenly opening a course would be rude. I therefore check IsLoaded first: a card that has left the screen keeps its course and start time but does not navigate. The fetched course also gets its Goods attached before ViewDetail sees it, as InitData does, since the detail page depends on that.

A real "404" is not told apart from a timeout. Clicking a card for a course that no longer exists sends one request per completed attempt and logs each failure. I accept that, because the user drives it and only one can run at a time. The start time formatting moves into ShowStartTime so that the first load and the reload cannot drift apart. The factory creates the control through its parameterless constructor, and that stays as it is.

Tests should use a service whose tasks they can complete by hand. They should pin that a first failure followed by a click sends exactly one more request, that a second click during it sends none, and that success fills the start time and opens the view once. They should also check that a failed reload clears the placeholder and allows another try, that new goods set during a reload keep their own course, and that a card already holding its course opens without any request.

@@ -3,11 +3,13 @@
  * control fetches the course record by the goods' org_Roid, blocking the calling thread while it
  * waits, then fills the image, name, start time and price. It also starts a background rating load
  * whose callback is marshalled back onto the UI thread. Clicking the name or the image passes the
- * fetched course to the base ViewDetail, which does nothing when the fetch produced null.
+ * fetched course to the base ViewDetail. When the fetch produced null, the click first asks for the
+ * course again, this time without blocking the UI thread.
  */
 using LANTAVO.Desktop.Core.Session;
 using LANTAVO.Desktop.WPF.Utility;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,21 +28,35 @@
 
         private RestfulService.Mall.Course courseData;
 
+        // Null until InitData has read a usable id from the goods.
+        private int? courseId;
+        // Goes up with every InitData, so a reload can tell that its card has been replaced.
+        private int courseVersion;
+        private bool isReloading;
+
         public CourseInfoControl()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Returns null on every failure path: no service, a timeout, an exception in the result,
+        /// Sends the request on the calling thread and returns a function that waits for the
+        /// answer. That function touches no control, so it may run on a worker thread.
+        /// It returns null on every failure path: no service, a timeout, an exception in the result,
         /// missing data or a "404" code. The last two cases also log the error message, or null
         /// when there is no data.
         /// </summary>
-        private RestfulService.Mall.Course GetCourseData(int id)
-        {
-            if (GoodsService != null)
-            {
-                var task = GoodsService.GetCourseById(id, UserSession.Current.AccessToken);
+        private Func<RestfulService.Mall.Course> BeginGetCourse(int id)
+        {
+            if (GoodsService == null)
+            {
+                return () => null;
+            }
+
+            var errorText = this.TryFindResource("GetCourseByIdERROR") as string;
+            var task = GoodsService.GetCourseById(id, UserSession.Current.AccessToken);
+            return () =>
+            {
                 // Waits at most five seconds; a request still running after that yields no
                 // course.
                 if (!task.Wait(5000))
@@ -49,7 +65,7 @@
                 }
                 if (task.Result.ErrorException != null)
                 {
-                    LogHelper.ExceptionLog(LOG_NAME, this.TryFindResource("GetCourseByIdERROR") as string,
+                    LogHelper.ExceptionLog(LOG_NAME, errorText,
                         task.Result.ErrorException);
                     return null;
                 }
@@ -59,21 +75,23 @@
                 }
                 else
                 {
-                    LogHelper.ExceptionLog(LOG_NAME, this.TryFindResource("GetCourseByIdERROR") as string,
+                    LogHelper.ExceptionLog(LOG_NAME, errorText,
                         task.Result.Data != null ? task.Result.Data.ErrMsg : null);
                     return null;
                 }
-            }
-            else
-            {
-                return null;
-            }
+            };
         }
 
         protected override void InitData()
         {
+            // A reload still running for the previous goods no longer counts.
+            courseVersion++;
+            isReloading = false;
+            courseId = null;
+
             // Convert.ToInt32 throws if org_Roid is not numeric text. A null value converts to 0.
-            courseData = GetCourseData(Convert.ToInt32(Goods.org_Roid));
+            courseId = Convert.ToInt32(Goods.org_Roid);
+            courseData = BeginGetCourse(courseId.Value)();
             if (courseData != null)
             {
                 // Attaching the goods means the course object that ViewDetail later puts in the
@@ -92,16 +110,7 @@
             }
 
             courseName.Text = Goods.GoodsName;
-            if (courseData != null)
-            {
-                // Formats the date to the minute and appends the StartClass resource text. A
-                // missing resource adds nothing to the string.
-                startTime.Text = courseData.StartTime.ToString("yyyy-MM-dd HH:mm") + this.TryFindResource("StartClass");
-            }
-            else
-            {
-                startTime.Text = "";
-            }
+            ShowStartTime();
             if (Goods.IsCharge)
             {
                 // For example, a Price of 99 with an empty PriceExtra shows "￥99".
@@ -132,16 +141,80 @@
         }
 
         /// <summary>
-        /// Both the name and the image open the same detail view from the cached course.
+        /// Both the name and the image open the same detail view from the cached course, or reload
+        /// the course first when there is none.
         /// </summary>
         private void courseName_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            ViewDetail(courseData);
+            OpenCourse();
         }
 
         private void courseImage_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            ViewDetail(courseData);
+            OpenCourse();
+        }
+
+        private void ShowStartTime()
+        {
+            // Formats the date to the minute and appends the StartClass resource text. A
+            // missing resource adds nothing to the string.
+            startTime.Text = courseData != null
+                ? courseData.StartTime.ToString("yyyy-MM-dd HH:mm") + this.TryFindResource("StartClass")
+                : "";
+        }
+
+        private void OpenCourse()
+        {
+            if (courseData != null)
+            {
+                ViewDetail(courseData);
+            }
+            else if (courseId.HasValue && !isReloading)
+            {
+                ReloadCourse(courseId.Value);
+            }
+        }
+
+        private void ReloadCourse(int id)
+        {
+            var waitForCourse = BeginGetCourse(id);
+            var version = courseVersion;
+            isReloading = true;
+            startTime.Text = "...";
+
+            // Only the wait runs on the worker; the result is handled on the UI thread.
+            Task.Factory.StartNew(waitForCourse).ContinueWith(t =>
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => FinishReload(version, t)));
+            });
+        }
+
+        private void FinishReload(int version, Task<RestfulService.Mall.Course> reload)
+        {
+            // Read before the version check, so that the exception is always observed.
+            if (reload.Exception != null)
+            {
+                LogHelper.ExceptionLog(LOG_NAME, this.TryFindResource("GetCourseByIdERROR") as string,
+                    reload.Exception);
+            }
+            if (version != courseVersion)
+            {
+                return;
+            }
+
+            isReloading = false;
+            courseData = reload.Exception == null ? reload.Result : null;
+            if (courseData != null)
+            {
+                courseData.Goods = Goods;
+            }
+            ShowStartTime();
+
+            // The user may have left the page during the wait.
+            if (courseData != null && this.IsLoaded)
+            {
+                ViewDetail(courseData);
+            }
         }
 
     }
